DisaggregatedRow can only show a quantity split into exactly two label/value pairs. A measure that breaks down into three parts has no way to put the last part on the same row, so a caller would have to drop it or lay it out elsewhere. Let callers optionally pass a third pair through `ThirdLabel` and `ThirdValue`, shown as a further column after the second. The columns should still fill one line from the small breakpoint up and stack with even spacing below it. Callers that pass only two pairs must get exactly the markup they get today.

The row is built around a fixed count. It takes a quantity and two pairs, and the column classes carry that count in their literals: `col-sm-2` for the quantity and `col-sm-5` for each pair, which makes 12. Nothing in the parameters lets a caller add a part, and Blazor rejects a component parameter that the component does not declare, so a three-way breakdown simply cannot be expressed here.

Adding a column is more than appending another div. With 2, 5 and 5 already using the whole line, a further `col-sm-5` would wrap onto a second line at the small breakpoint and above. The stacked layout is affected as well: the second pair has no `mb-3`, because it is the last column today. If something follows it, those two controls would touch on a narrow screen while the others keep their gap. So the widths and the second pair's margin both have to depend on whether the third pair is there.

For the widths I use 3 for all four columns. Keeping the quantity at 2 leaves 10 units, which three pairs cannot share equally in whole columns, and uneven pairs would suggest that one part matters more than another. Bootstrap's auto-sized `col-sm` would avoid the arithmetic, but it would mix two sizing schemes in a row that states its widths explicitly. The cost is that the quantity column grows from 2 to 3 when there is a third pair, which seems fair since the pairs narrow anyway.

I considered replacing the pairs with a collection parameter. It would handle any number of parts, but the existing parameters are what callers use, and an open-ended count needs a wrapping policy that nobody has asked for. `DisaggregatedMeasures` opens this component with `OpenComponent<DisaggregatedRow>`, so parameter names are probably passed as plain strings there, and the compiler would not notice a rename. Two optional parameters next to the current ones keep that caller working as it is.

The next question is what counts as supplied. I make both new parameters nullable and treat the pair as present when either one is not null. Deciding by the label alone would silently discard a figure whose label was forgotten, which is a bad way for a measure to fail. An empty string counts as supplied, in line with the existing pairs, which default to empty strings and are rendered regardless. When only one half is given, the other goes to `ComplexInput` as an empty string, the same value an unset first or second pair hands over today.

Take a row with `FirstLabel` "Men", `FirstValue` "4", `SecondLabel` "Women" and `SecondValue` "6". Today the column classes are `col-12 col-sm-2 mb-3 mb-sm-0`, `col-12 col-sm-5 mb-3 mb-sm-0` and `col-12 col-sm-5`. With the new lines `hasThirdPair` is false, the width variables hold `col-sm-2` and `col-sm-5`, and the second pair's suffix is null, so the same three strings come out character for character and no extra whitespace node or div is emitted.

Now add `ThirdLabel` "Unknown" and `ThirdValue` "1". At present there is nowhere to put them. With the new lines the first three columns become `col-12 col-sm-3 mb-3 mb-sm-0`, and a fourth follows with `col-12 col-sm-3` holding the new label and value. Four times 3 is 12, so the line is full, and the only column without a bottom margin is again the last one.

The sequence numbers need care, because the renderer matches nodes across renders by them. The numbers up to 18 keep their meaning, and the conditional column takes 19 to 24, after everything else inside the row. If a parent switches the third pair on or off between renders, the first three columns are matched as before, with only their class attributes changing, and the fourth is inserted or removed as a unit. The comments that speak of three controls and of the widths 2, 5 and 5 would become false, so they change too.

A test should pin the two-pair markup exactly, since that is the promise to existing callers. Beyond that it should cover a full third pair with all four classes, a third value without a label and a third label without a value, each still giving four controls, and a re-render that takes the third pair away and returns the row to 2, 5 and 5. Whether the labels still read well in the narrower columns just above the small breakpoint depends on `ComplexInput` and has to be checked in a browser.

@@ -1,7 +1,8 @@
 /*
- * Renders one grid row of three ComplexInput controls: a localized quantity label showing
- * Quantity, then two caller-supplied label/value pairs. Each render copies the current parameters
- * straight into the Label and Value attributes, and no state is kept between renders.
+ * Renders one grid row of three or four ComplexInput controls: a localized quantity label showing
+ * Quantity, then two caller-supplied label/value pairs and an optional third one. Each render
+ * copies the current parameters straight into the Label and Value attributes, and no state is kept
+ * between renders.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,19 +32,31 @@
     [Parameter, EditorRequired]
     public string SecondValue { get; set; } = string.Empty;
 
+    // The third pair is optional. Its column appears as soon as either half is not null, and a
+    // missing half is then shown as an empty string.
+    [Parameter]
+    public string? ThirdLabel { get; set; }
+
+    [Parameter]
+    public string? ThirdValue { get; set; }
+
     [Parameter]
     public string? ContainerCssClass { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        bool hasThirdPair = ThirdLabel is not null || ThirdValue is not null;
+        string quantityWidth = hasThirdPair ? "col-sm-3" : "col-sm-2";
+        string pairWidth = hasThirdPair ? "col-sm-3" : "col-sm-5";
+
         __builder.OpenElement(0, "div");
         // Null or blank gives "row", and "mt-2" gives "row mt-2". Whitespace-only input such as "
         // " gets no separator and yields "row  ".
         __builder.AddAttribute(1, "class", "row" + (string.IsNullOrWhiteSpace(ContainerCssClass) ? null : " ") + ContainerCssClass);
         __builder.OpenElement(2, "div");
-        // The widths 2, 5 and 5 add up to 12 at sm and wider. Below sm, each column spans the full
-        // width, and only the first two get a bottom margin.
-        __builder.AddAttribute(3, "class", "col-12 col-sm-2 mb-3 mb-sm-0");
+        // The widths add up to 12 at sm and wider: 2, 5 and 5, or four times 3 with a third pair.
+        // Below sm, each column spans the full width, and all but the last get a bottom margin.
+        __builder.AddAttribute(3, "class", "col-12 " + quantityWidth + " mb-3 mb-sm-0");
         __builder.OpenComponent<ComplexInput>(4);
         // The fixed sequence numbers let the diff match nodes across renders, so they must stay
         // constant and in order when edited. Casting the LocalizedString to string yields its
@@ -56,7 +69,7 @@
         // Keeps the whitespace between the column divs.
         __builder.AddMarkupContent(7, "\n    ");
         __builder.OpenElement(8, "div");
-        __builder.AddAttribute(9, "class", "col-12 col-sm-5 mb-3 mb-sm-0");
+        __builder.AddAttribute(9, "class", "col-12 " + pairWidth + " mb-3 mb-sm-0");
         __builder.OpenComponent<ComplexInput>(10);
         __builder.AddAttribute(11, "Label", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(FirstLabel));
         __builder.AddAttribute(12, "Value", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(FirstValue));
@@ -64,12 +77,25 @@
         __builder.CloseElement();
         __builder.AddMarkupContent(13, "\n    ");
         __builder.OpenElement(14, "div");
-        __builder.AddAttribute(15, "class", "col-12 col-sm-5");
+        __builder.AddAttribute(15, "class", "col-12 " + pairWidth + (hasThirdPair ? " mb-3 mb-sm-0" : null));
         __builder.OpenComponent<ComplexInput>(16);
         __builder.AddAttribute(17, "Label", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(SecondLabel));
         __builder.AddAttribute(18, "Value", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(SecondValue));
         __builder.CloseComponent();
         __builder.CloseElement();
+        // The optional column has sequence numbers of its own, so the nodes above keep theirs
+        // whether or not it is rendered.
+        if (hasThirdPair)
+        {
+            __builder.AddMarkupContent(19, "\n    ");
+            __builder.OpenElement(20, "div");
+            __builder.AddAttribute(21, "class", "col-12 " + pairWidth);
+            __builder.OpenComponent<ComplexInput>(22);
+            __builder.AddAttribute(23, "Label", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(ThirdLabel ?? string.Empty));
+            __builder.AddAttribute(24, "Value", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(ThirdValue ?? string.Empty));
+            __builder.CloseComponent();
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
     }
 }
